The pressure switch that resizes a block only ever fires once. The first object to enter it swaps the button sprite and stretches or shrinks the block, and nothing happens when the object steps off again. That rules out the common "hold the plate to keep the door open" puzzle. Designers need an option, set per switch in the Inspector, that makes the block ease back to its starting size and the button revert once the last object leaves. Switches left at the default must keep today's one-shot behaviour, and a level reset must still restore everything.

Today the switch is strictly one-shot. `OnTriggerEnter2D` sets `hasTriggered` and returns early on every later entry. It swaps the button to `btnChanged` and starts a DOTween that drives the block's `SpriteRenderer.size` toward `sizeTar`. On each step it also writes the collider's size and an offset of minus half the height. The only way back to the starting state is `OnResetScene`, which runs on the level reset event, kills the tween and snaps the sprite and collider back to `sizeRaw`. No `OnTriggerExit2D` exists, so the switch cannot act as a held plate.

I want a public bool on the component, defaulting to false, that turns the switch into a hold-to-keep plate. With it off, nothing a caller sees changes. The props test triggers the switch with the ball and checks the one-shot result, and that still holds. The code that fetches the component off a prefab child still finds the same type with the same public fields plus one more.

The tween construction is the part to reuse. Going forward and going back are the same motion with a different target: animate the sprite size and keep the collider's size and its top-anchored offset in step. I will lift that closure into one private helper that takes the target size. `OnTriggerEnter2D` calls it with the adjusted `sizeTar`, and the new exit handler calls it with `sizeRaw`. Copying the lambda into the exit path would work, but two copies of the offset formula would drift the first time someone touches one of them.

The helper has to kill any tween still held in `scaleT` before starting a new one. Today that never matters, because only one tween is ever started per reset cycle. With a held plate, a ball can roll on and off quickly, so a grow tween would still be running when the shrink begins. Both would then write `blockSr.size` every frame and the result would be whichever updated last. Killing first and then reading the current size in the getter means a reverse starts from wherever the block actually is. Kill without completion does not fire `OnComplete`, so the old tween's closure will not null out the new handle.

Several objects can sit on one plate: the ball plus a crate, or a trigger with two colliders. A plain enter/exit toggle would release the block when the first of them leaves. So I keep a count of occupants. Enter increments it unconditionally, before the `hasTriggered` early return, so later entries are counted too. Exit decrements it with a floor of zero and only reverts when it reaches zero while the switch is still active. `OnResetScene` zeroes the count next to clearing `hasTriggered`. The floor matters after a reset with something still on the plate: that object's later exit would otherwise push the count to minus one and make the next single press look like zero occupants on exit. The exit handler returns immediately when the option is off. One-shot switches therefore never revert, and their count stays meaningless but harmless.

A concrete case: the block starts at (1, 1) and the Inspector `sizeTar` is (0, 3). On entry the target becomes (1, 3), because the width is taken from the block's current width. Today the block grows to (1, 3), its collider offset ends at (0, -1.5), and it stays there after the ball leaves. With the option on, the ball leaving starts a tween back to (1, 1), ending at offset (0, -0.5), and the button shows the original sprite again. Now suppose the ball leaves halfway, with the block at (1, 2) and offset (0, -1). The grow tween is killed and the shrink runs from (1, 2) to (1, 1) over the same `time`.

On re-entry in hold mode, `sizeTar` has already been rewritten to (1, 3) by the first press. Recomputing it from the current width and its own height yields the same value, so the repeated overwrite is idempotent. Reverting to `sizeRaw` rather than building a vector from the current width keeps the reverse exactly symmetric with what `OnResetScene` restores. The sprite revert is guarded by `btnBefore != null`, matching the reset path.

Comments need to follow. The header still says the block changes once and that only the first entry acts. It must mention the optional hold behaviour. The comment in the completion callback names only a later reset as the thing it protects. Now it also keeps a later reverse or re-press from killing a finished tween.

For tests I would pin three things. With the option off, entering then exiting leaves the block at the target height. With it on, exit returns the block and collider to the raw size and restores the button sprite. With two occupants, only the second exit reverts. A reset while pressed followed by an exit should leave the count at zero and the block at its raw size.

@@ -1,7 +1,9 @@
 /*
- * Pressure switch that stretches or shrinks a block once: the first trigger entry swaps the button
+ * Pressure switch that stretches or shrinks a block: the first trigger entry swaps the button
  * sprite and tweens the block's SpriteRenderer size toward sizeTar, resizing its BoxCollider2D in
- * step. Awake records the original size and sprite, and OnResetScene, run on
+ * step. By default this happens once; with holdToKeep set, the block eases back to its original
+ * size and the button reverts when the last object leaves the switch.
+ * Awake records the original size and sprite, and OnResetScene, run on
  * GameResponse.onLevelReSet, kills any running tween and restores them.
  */
 using DG.Tweening;
@@ -13,6 +15,10 @@
     public float time = 0.6f;
     public Vector2 sizeTar;
     bool hasTriggered;
+    // When set, the switch acts as a held plate: leaving it returns the block to its original size.
+    public bool holdToKeep;
+    // Objects currently inside the trigger, so a plate only releases when the last one leaves.
+    int pressCount;
     Tweener scaleT;
     public Sprite btnChanged;
     Sprite btnBefore;
@@ -32,6 +38,7 @@
     private void OnResetScene()
     {
         hasTriggered = false;
+        pressCount = 0;
         if (scaleT != null)
         {
             scaleT.Kill();
@@ -50,6 +57,7 @@
     }
     private void OnTriggerEnter2D(Collider2D collision)
     {
+        pressCount++;
         if (hasTriggered)
         {
             return;
@@ -57,21 +65,50 @@
         hasTriggered = true;
         var sr = GetComponent<SpriteRenderer>();
         sr.sprite = btnChanged;
-        var coll = block.GetComponent<BoxCollider2D>();
         SpriteRenderer blockSr = block.GetComponent<SpriteRenderer>();
         // Only the height comes from the Inspector value; the width stays at the block's current
         // width.
         sizeTar = new Vector2(blockSr.size.x, sizeTar.y);
+        TweenBlockTo(sizeTar);
+    }
+    private void OnTriggerExit2D(Collider2D collision)
+    {
+        if (!holdToKeep)
+        {
+            return;
+        }
+        pressCount = Mathf.Max(0, pressCount - 1);
+        if (pressCount > 0 || !hasTriggered)
+        {
+            return;
+        }
+        hasTriggered = false;
+        if (btnBefore != null)
+        {
+            GetComponent<SpriteRenderer>().sprite = btnBefore;
+        }
+        TweenBlockTo(sizeRaw);
+    }
+    void TweenBlockTo(Vector2 target)
+    {
+        // A tween still running in the other direction is stopped so the two never fight over the
+        // block's size; the new one starts from wherever the block currently is.
+        if (scaleT != null)
+        {
+            scaleT.Kill();
+        }
+        var coll = block.GetComponent<BoxCollider2D>();
+        SpriteRenderer blockSr = block.GetComponent<SpriteRenderer>();
         scaleT = DOTween.To(() => { return blockSr.size; }, v =>
         {
             blockSr.size = v;
             coll.size = v;
             coll.offset = new Vector2(0, -v.y * 0.5f);
         },
-        sizeTar, time).OnComplete(() =>
+        target, time).OnComplete(() =>
         {
-            // Clearing the handle on completion keeps a later reset from killing a tween that has
-            // already finished.
+            // Clearing the handle on completion keeps a later reset, reverse or re-press from
+            // killing a tween that has already finished.
             scaleT = null;//动画底层会自动kill
         });
     }
